The icon entrance on the games panel cannot be tuned. The Inspector offers a stagger, a duration and an ease for the icons, but changing them does nothing, because the timing is fixed in code. Make those three settings take effect. Also allow an optional upper limit on how long the last icon waits, so a long game list does not trickle in; it should be off by default. Panels created from code must keep today's timing. Panels with saved stagger, duration or ease values will start to use them, which is an accepted visible change.

The component declares iconStagger, iconInDuration and iconInEase as serialized fields, so they appear in the Inspector and look like the controls for the icon entrance. The code that spawns the icons ignores them. It sets a local duration of 0.5 and a local stagger of 0.1, and the scale tween asks for Ease.OutBack directly. Whoever drags the stagger down to speed the panel up sees no difference and gets no hint why.

The declared values do not even agree with the ones in force. The fields start at 0.06 and 0.22, while the loop runs on 0.1 and 0.5. Only the ease matches, since both sides say OutBack. So simply reading the fields with their current initial values would make every panel faster, including those that nobody has tuned. I change the initial values to 0.1 and 0.5, which makes the fields describe what happens today.

That matters for one caller in particular. GameStart attaches PanelGameIcons with AddComponent, so that instance has no saved Inspector data and takes the initial values from the script. With 0.1 and 0.5 there, its icons keep their pace. LotteryEventController only holds a public reference of this type, and neither the class name nor any public member changes, so it is unaffected.

Panels saved in a scene or prefab are a different matter. Unity restores the serialized values over the script's initial ones, so a panel saved with 0.06 and 0.22 will really run with them from now on. I could dodge that by renaming the fields, so that old values are dropped, but that would also throw away any deliberate tuning, which is the very thing the settings are for. Honouring the saved numbers is the point of the request. Anyone who wants the old look on such a panel types 0.1 and 0.5.

The second need follows from the delay formula. Each icon waits i times the stagger, so the wait of the last one grows with the list without any bound. With 21 icons at 0.1 s the last starts at 2.0 s and finishes fading at 2.5 s. A smaller stagger helps there, but it also makes a list of four icons appear almost at once. One fixed number cannot suit both lengths, hence an optional limit, iconMaxDelay, where zero or less means no limit and zero is the starting value.

There are two ways to apply such a limit. Clamping each delay with a minimum is the shortest, but then all icons past the limit start in the same instant: with 21 icons and a limit of 0.6 s, the first few would ripple in and everything from index 6 on would pop up together. I prefer to shrink the step so the whole row still ripples evenly. The last icon waits count minus one steps, so the step becomes the smaller of iconStagger and the limit divided by count minus one. For 21 icons and 0.6 s that gives 0.03 s: the last icon starts at 0.6 s and, with a 0.5 s duration, is done at 1.1 s instead of 2.5 s.

A short list must not be stretched to fill the limit, and taking the minimum ensures that. Four icons with the same 0.6 s limit would allow a step of 0.2 s, but the configured 0.1 s wins, so the fourth still starts at 0.3 s and ends at 0.8 s, as now. With saved values of 0.06 and 0.22 and no limit, that same icon starts at 0.18 s and ends at 0.40 s, where the present lines give 0.3 s and 0.8 s whatever the Inspector says.

The division needs care when there are fewer than two icons. With one icon, count minus one is zero, so GetIconStagger returns the plain stagger before reaching the division; the only icon has index 0 and never waits anyway. An empty list never enters the loop. Since the numbers now come from the Inspector, someone can type a negative one, so both stagger and duration are floored at zero. A stagger of zero simply starts all icons together. The step depends only on the list length, so I compute it and the duration once ahead of the loop.

I apply iconInEase to the scale tween only, because that is where the hard-coded OutBack sits. An overshoot suits a scale but makes little sense for an alpha, so the fade keeps its own easing, and the field's comment says so to spare the next reader the question.

A test should pin the step calculation first: 4 icons without a limit give 0.1, 21 icons with a limit of 0.6 give 0.03, 4 icons with that limit stay at 0.1, and one icon with a limit divides by nothing. A play-mode check should then set a distinctive duration and ease and confirm that the icon tweens pick them up, and that a component added from code still runs at 0.1 and 0.5.

@@ -25,9 +25,28 @@
 
     [SerializeField] private float panelFadeDuration = 0.25f;
     [SerializeField] private float panelScaleDuration = 0.25f;
-    [SerializeField] private float iconStagger = 0.06f;
-    [SerializeField] private float iconInDuration = 0.22f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring icons. Zero makes all icons enter together.
+    /// </summary>
+    [SerializeField] private float iconStagger = 0.1f;
+
+    /// <summary>
+    /// Seconds each icon takes to fade and scale in once its delay is over.
+    /// </summary>
+    [SerializeField] private float iconInDuration = 0.5f;
+
+    /// <summary>
+    /// Easing of the icon scale only. The fade always uses OutCubic, because an overshooting ease
+    /// such as OutBack suits a scale but not an alpha.
+    /// </summary>
     [SerializeField] private Ease iconInEase = Ease.OutBack;
+
+    /// <summary>
+    /// Longest time in seconds the last icon may wait before it starts. When iconStagger would
+    /// make it wait longer, the icons move closer together to fit. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float iconMaxDelay = 0f;
 
     private CanvasGroup _panelCanvasGroup;
 
@@ -123,6 +142,9 @@
             }
         }
 
+        var duration = Mathf.Max(0f, iconInDuration);
+        var stagger = GetIconStagger(gameListForShow.Count);
+
         // Records keep the order in which each name first appeared, which is ascending Priority.
         for (var i = 0; i < gameListForShow.Count; i++)
         {
@@ -147,10 +169,8 @@
             gameInfo.transform.DOKill(true);
             gameInfo.transform.localScale = Vector3.one * 0.85f;
 
-            var duration = 0.5f;
-            var stagger = 0.1f;
-            // Icon i waits i × 0.1 s, so the fourth icon (i = 3) starts at 0.3 s and finishes
-            // fading at 0.8 s.
+            // Icon i waits i × stagger. With a stagger of 0.1 s and a duration of 0.5 s, the fourth
+            // icon (i = 3) starts at 0.3 s and finishes fading at 0.8 s.
             var delay = i * stagger;
 
             cg.DOFade(1f, duration)
@@ -170,7 +190,7 @@
 
             gameInfo.transform.DOScale(1f, duration)
                 .SetDelay(delay)
-                .SetEase(Ease.OutBack)
+                .SetEase(iconInEase)
                 .SetUpdate(true);
         }
     }
@@ -200,6 +220,21 @@
             CreateOnlineGameIcon(SelvoroManager.Instance.userData.ServerGames);
     }
 
+    /// <summary>
+    /// Delay step between neighbouring icons for a list of the given length. The last icon waits
+    /// iconCount - 1 steps, so the step shrinks when iconStagger would take that wait past
+    /// iconMaxDelay. For example, 21 icons at 0.1 s with a limit of 0.6 s use a step of 0.03 s.
+    /// </summary>
+    private float GetIconStagger(int iconCount)
+    {
+        var stagger = Mathf.Max(0f, iconStagger);
+
+        // Without a limit the stagger is used as it is; a single icon never waits.
+        if (iconMaxDelay <= 0f || iconCount < 2) return stagger;
+
+        return Mathf.Min(stagger, iconMaxDelay / (iconCount - 1));
+    }
+
     public void DestroyParentChilds(Transform parent)
     {
         // Destroy is deferred to the end of the frame, so the child count does not shrink mid-loop
